Five methods on the native account handle (login, regist, setPreAccount, setPrePassword and setPreServer) each end with their own copy of the same one-line check. That line looks for a pending native exception and rethrows it. Only login explains what the line is for, and the explanation sits in a comment inside login. The shared check should be written once and documented once. This makes it hard to get wrong or drift apart when more native calls are wrapped. Callers must see exactly the same exceptions, from the same methods, as today.

Every wrapper that can fail on the native side follows the same pattern. It calls into JalvoLiaCorePINVOKE, then tests JalvoLiaCorePINVOKE.SWIGPendingException.Pending. If that is true, it throws whatever SWIGPendingException.Retrieve() returns. The line is repeated word for word in login, regist, setPreAccount, setPrePassword and setPreServer. The other members don't have it at all: logout, the getters and the listener registration methods just make the native call.

The only explanation of the pattern is a comment inside login. It says a failure raised on the native side during login is stored as pending and rethrown as a managed exception. The regist doc comment refers back to login ("Same pending-exception check as login"). The setters say nothing. Someone who wraps another native call has to copy the long line by hand. Retyping it risks a subtle slip, such as testing Pending but forgetting to throw, or throwing without retrieving. Nothing in the struct names the idea the line expresses.

I want one private static method on the struct that performs exactly that check and throw. Each of the five call sites then calls it right after its native call. The comment from login becomes the method's doc comment, reworded so it speaks of any native call and not only login. It is static because it touches no instance state: the pending flag lives in JalvoLiaCorePINVOKE, not in swigCPtr or swigCMemOwn. Making it private keeps the public surface of IAccount unchanged. ICore builds IAccount values and the listener wrappers pass them through getCPtr; neither sees any difference.

I considered going further and folding the native call itself into a shared helper that takes a delegate. setPreAccount, setPrePassword and setPreServer differ only in which PINVOKE entry point they call. That would mean allocating a delegate per call on a hot path that crosses into native code. It would also make the struct read differently from the generated style used by its siblings, and it would not cover login and regist, which have different parameter lists. Extracting only the check removes the real duplication and keeps each wrapper readable as a direct native call.

I also considered adding the check to logout and the getters for uniformity, but that would change behaviour. Today a pending exception left behind by those native calls is not rethrown there. The doc comment on logout says so explicitly, and it must stay true. So the helper is called from exactly the five places that already check, and nowhere else.

Behaviour is unchanged for every input. Take setPreServer("s1") when the native side raises an error and leaves it pending. Today Pending is true, Retrieve() hands back the stored exception, and setPreServer throws it. With the helper, setPreServer calls the helper, the helper sees Pending true and throws the same retrieved exception, and it propagates out of setPreServer to the caller. Now take login("a", "p", "v", "srv") when the native side succeeds. Today Pending is false and login returns normally. With the helper, Pending is false, the helper returns, and login returns normally.

One visible detail is the stack trace. The throw now happens one frame deeper, inside the helper, so the trace gains a frame from the private method. The exception type, message and inner exception all come from Retrieve() as before. Code that catches by type sees no difference. I don't inline-hint or hide the frame, because an extra private frame in a trace is harmless. The struct uses nothing like that today either.

The regist doc comment still describes regist correctly: it performs the same pending-exception check as login, and arg4 is still passed through unchanged. The logout comment likewise stays accurate, because the getters and logout still do not check. The comment inside login is the one that moves. Leaving a copy there would make two places explain the same thing, so login ends up with only the native call and the helper call.

For edge cases, the helper must call Retrieve() only when Pending is true, just as the inline code does. Retrieve probably clears the pending slot, and calling it unconditionally could disturb state for a later call. The helper must also run after the native call and never before it, or it would pick up a stale exception from an earlier, unchecked call such as a getter. Keeping the call as the last statement of each wrapper preserves that order.

A test should pin down, for each of the five methods, that a native failure surfaces as the same managed exception the call produced before. It should also check that a successful call returns without throwing. A further case should confirm that getters and logout still do not throw when a pending exception is present. Those tests probably need a native stub that can be told to raise. Whether the existing test setup offers one still has to be checked.

@@ -41,11 +41,17 @@
     return obj.swigCPtr;
   }
 
+  /// <summary>
+  /// A failure raised on the native side during a call is stored as pending. Call this right after
+  /// the native call to rethrow it here as a managed exception.
+  /// </summary>
+  private static void ThrowIfNativeExceptionPending() {
+    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
+  }
+
   public void login(string Account, string Password, string Validate, string ServerName) {
     JalvoLiaCorePINVOKE.CSharp_IAccount_login(swigCPtr, Account, Password, Validate, ServerName);
-    // A failure raised on the native side during login is stored as pending and rethrown here as a
-    // managed exception.
-    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfNativeExceptionPending();
   }
 
   /// <summary>
@@ -53,7 +59,7 @@
   /// </summary>
   public void regist(string Account, string Password, string Validate, string ServerName, bool arg4) {
     JalvoLiaCorePINVOKE.CSharp_IAccount_regist(swigCPtr, Account, Password, Validate, ServerName, arg4);
-    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfNativeExceptionPending();
   }
 
   /// <summary>
@@ -86,7 +92,7 @@
 
   public void setPreAccount(string PreAccount) {
     JalvoLiaCorePINVOKE.CSharp_IAccount_setPreAccount(swigCPtr, PreAccount);
-    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfNativeExceptionPending();
   }
 
   public string getPreAccount() {
@@ -96,7 +102,7 @@
 
   public void setPrePassword(string PrePassword) {
     JalvoLiaCorePINVOKE.CSharp_IAccount_setPrePassword(swigCPtr, PrePassword);
-    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfNativeExceptionPending();
   }
 
   public string getPrePassword() {
@@ -106,7 +112,7 @@
 
   public void setPreServer(string PreServer) {
     JalvoLiaCorePINVOKE.CSharp_IAccount_setPreServer(swigCPtr, PreServer);
-    if (JalvoLiaCorePINVOKE.SWIGPendingException.Pending) throw JalvoLiaCorePINVOKE.SWIGPendingException.Retrieve();
+    ThrowIfNativeExceptionPending();
   }
 
   public string getPreServer() {
